Changing the state of a currency or income fund plan works on one agreement number at a time. Someone who wants to apply the same operation to several fixed redemption, smart investment or fixed investment agreements has to write the loop and repeat the sender, callback and operation type for each one. Please let all three state changes accept a set of agreement numbers with one operation type, both for obtaining the commands without running them and for sending them asynchronously. Each agreement must remain its own request, in the order given, and existing single-agreement calls must behave as before.

The three state changes here, for fixed redemption, trend smart investment and fixed investment, all carry the same two values. Each flat method sets `input.AgreementNo` from one `agreementNo` and `input.OperateType` from one `operateType`, then passes that input to the overload that takes it. One call therefore means one agreement, whether the caller wants a command back or wants the request queued.

That is a poor fit for this kind of operation. Opening or modifying a plan brings values particular to that plan, but a state change is a bare instruction aimed at an agreement, and the same instruction often makes sense for several of them. Today the caller writes that loop, and does so separately for each of the three kinds of plan. The state changes are the natural place to accept several numbers, and I leave the open, update and query operations alone.

With the present code, agreement "A1" and operation "X" give one input whose `AgreementNo` is "A1" and whose `OperateType` is "X". For "A1" and "A2" the caller has to make two calls. Joining the numbers does not help: passing "A1,A2" gives a single input whose `AgreementNo` is the literal text "A1,A2", because the string is copied as it stands. I have no grounds to think the gateway splits such a value, so I do not build on that.

With the new methods, the sequence "A1", "A2" and operation "X" gives a list of two commands. The first has an input with `AgreementNo` "A1", the second one with "A2", and both have `OperateType` "X". The asynchronous form makes two asynchronous calls with the same pairs, "A1" first. Nothing changes in what a single request contains, so the gateway sees the same kind of message it already gets, only more than one of them.

I considered adding overloads under the existing names, with a sequence where the string is now. That looks tidy but has a trap. A call that passes a literal null as the agreement number compiles today, and with both a string and an `IEnumerable<string>` in that position the compiler could no longer choose between them. Separate names avoid this completely. The command-returning methods end in `Commands`, and the asynchronous ones add `Batch` to the name of the single operation.

I also considered one shared helper with a delegate for all three kinds. It would save a few lines, but the file spells out each operation with its own input and command types, and a typed list is more useful to the caller than a list of some common base. Three short pairs of methods read like their neighbours, and mixing up two kinds of plan still shows in the return type of the command-returning form.

Each new method goes through the existing single flat method rather than filling an input itself. The copying of the two fields then stays where it is, and a subclass that overrides the single path also affects the batch. This matters because `FundBiz` derives from `FundCommandBiz`, so inheritance is really in play in this program. The new methods are virtual as well, in keeping with the rest.

The asynchronous form needs a little care about partial work. A sequence can be lazy and can fail while it is being read. If I queued inside the enumeration, some agreements might already be on their way when the failure appears, and the caller could not easily tell which. So I copy the numbers into a `List<string>` first and only then start sending. A failure in reading the sequence then leaves nothing queued. The command-returning form does not need the copy, since it sends nothing.

This protects only the reading of the numbers. It does not make the batch a transaction: once sending starts, each agreement is a separate request and may succeed or fail on its own. I think that is the honest behaviour, because the requests are separate today and nothing in these lines offers a way to group or undo them. The comments say one request per number, so nobody should expect an all-or-nothing result.

The callback follows from the same choice. Every command receives the same `callBack` and `sender`, so the callback probably runs once per agreement rather than once for the whole batch. A caller who wants to know when all are finished has to count. Whether the callback can see which agreement it is answering depends on what the executor hands it, which still has to be checked, but it is no different from a caller looping over the single method with one callback.

On edge cases, an empty sequence gives an empty list in one form and queues nothing in the other, which is the natural reading of a request with no agreements. Repeated numbers are kept: "A1", "A1" gives two commands, because dropping duplicates would be a decision the caller did not ask for. An empty or null number inside the sequence goes into its input as it is, just as the single method copies its argument today.

A null sequence is a programming mistake and fails at once in both forms. The list constructor throws `ArgumentNullException` in the asynchronous form, and the `foreach` throws `NullReferenceException` in the other, in either case before any command exists. I add no explicit guard, since the file does not check its arguments elsewhere. The header says nothing is validated or defaulted, so I narrow that sentence to request values, which stays accurate now that a sequence is also accepted.

Besides the methods, the file needs `System.Collections.Generic` imported for the list and sequence types. The header comment also describes the general shape of the operations, and it would be incomplete if it did not mention that the three state changes now have a form for several agreements. I add that there, including the order guarantee. That guarantee covers building and queuing; the order in which the gateway handles the requests is up to the executor, and I promise nothing about it.

A test should pin down, for each of the three kinds, that "A1", "A2" with "X" gives two distinct commands in that order with the right receiver, callback and input values. For the asynchronous form, a subclass overriding the single flat method can record its calls without touching the gateway, and should see the same two pairs. With a sequence that yields "A1" and then throws, the recorder should see no calls at all. An empty sequence and a repeated number complete the set, and a plain single call should still give one command as before.

@@ -5,10 +5,13 @@
  * and returns it without running it. An Asyn method builds the same kind of command and passes it
  * to the BZCommandExecute instance through AsynExecute. Overloads that take flat parameters copy
  * them into a new input object and call the input-taking overload, so each operation's
- * construction passes through one virtual method. These methods read and write no fields, and
- * nothing is validated or defaulted before a command is built or queued.
+ * construction passes through one virtual method. The three state updates also have variants that
+ * take several agreement numbers with one operation type and build or queue one command for each
+ * number, in the order given. These methods read and write no fields, and no request value is
+ * validated or defaulted before a command is built or queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using weldavan.quarelio.fund.core.biz.gateway.client.command;
 using weldavan.quarelio.fund.core.biz.gateway.client;
@@ -442,6 +445,25 @@
 		}
 
 		/// <summary>
+		/// 获取：货币型基金定期定额赎回状态批量修改ICommand列表
+		/// </summary>
+		/// <returns>List：每个协议号对应一个ICommand，顺序与传入顺序一致</returns>
+		public virtual List<ICCurrencyFixedRedeemStateUpdateCommand> GetCurrencyFixedRedeemStateUpdateCommands(Object sender ,CommandCallBack callBack, 
+			IEnumerable<string> agreementNos
+			,string operateType
+			 )
+		{
+			// One command per agreement number, each built by the single flat overload. Repeated
+			// numbers are kept, and an empty sequence gives an empty list.
+			List<ICCurrencyFixedRedeemStateUpdateCommand> commands = new List<ICCurrencyFixedRedeemStateUpdateCommand>();
+			foreach (string agreementNo in agreementNos)
+			{
+				commands.Add(GetCurrencyFixedRedeemStateUpdateCommand(sender ,callBack ,agreementNo ,operateType ));
+			}
+			return commands;
+		}
+
+		/// <summary>
 		///异步调用:货币型基金定期定额赎回状态修改
 		/// </summary>
 		public virtual void AsynCurrencyFixedRedeemStateUpdate(Object sender,CommandCallBack callBack ,ICCurrencyFixedRedeemStateUpdateInput input )
@@ -470,6 +492,23 @@
 			input.OperateType = operateType;
 			// Forwards to the input-taking Asyn overload.
 			this.AsynCurrencyFixedRedeemStateUpdate(sender,callBack ,input );
+		}
+
+		/// <summary>
+		///异步调用:货币型基金定期定额赎回状态批量修改
+		/// </summary>
+		public virtual void AsynCurrencyFixedRedeemStateUpdateBatch(Object sender,CommandCallBack callBack
+			,IEnumerable<string> agreementNos
+			,string operateType
+			 )
+		{
+			// The numbers are copied before anything is sent, so a sequence that fails while it is
+			// being read queues nothing. Each number is then its own request with the same callBack.
+			List<string> numbers = new List<string>(agreementNos);
+			foreach (string agreementNo in numbers)
+			{
+				this.AsynCurrencyFixedRedeemStateUpdate(sender,callBack ,agreementNo ,operateType );
+			}
 		}		
 
 
@@ -504,6 +543,24 @@
 		}
 
 		/// <summary>
+		/// 获取：货币型与收益型基金趋势智投状态批量修改ICommand列表
+		/// </summary>
+		/// <returns>List：每个协议号对应一个ICommand，顺序与传入顺序一致</returns>
+		public virtual List<ICCurrencyIncomeSmartInvestmentStateUpdateCommand> GetCurrencyIncomeSmartInvestmentStateUpdateCommands(Object sender ,CommandCallBack callBack, 
+			IEnumerable<string> agreementNos
+			,string operateType
+			 )
+		{
+			// One command per agreement number, in the order given, duplicates included.
+			List<ICCurrencyIncomeSmartInvestmentStateUpdateCommand> commands = new List<ICCurrencyIncomeSmartInvestmentStateUpdateCommand>();
+			foreach (string agreementNo in agreementNos)
+			{
+				commands.Add(GetCurrencyIncomeSmartInvestmentStateUpdateCommand(sender ,callBack ,agreementNo ,operateType ));
+			}
+			return commands;
+		}
+
+		/// <summary>
 		///异步调用:货币型与收益型基金趋势智投状态修改
 		/// </summary>
 		public virtual void AsynCurrencyIncomeSmartInvestmentStateUpdate(Object sender,CommandCallBack callBack ,ICCurrencyIncomeSmartInvestmentStateUpdateInput input )
@@ -531,6 +588,22 @@
 			input.OperateType = operateType;
 			// Hands the input to the overload that queues it.
 			this.AsynCurrencyIncomeSmartInvestmentStateUpdate(sender,callBack ,input );
+		}
+
+		/// <summary>
+		///异步调用:货币型与收益型基金趋势智投状态批量修改
+		/// </summary>
+		public virtual void AsynCurrencyIncomeSmartInvestmentStateUpdateBatch(Object sender,CommandCallBack callBack
+			,IEnumerable<string> agreementNos
+			,string operateType
+			 )
+		{
+			// Reads the whole sequence first, then queues one request per number.
+			List<string> numbers = new List<string>(agreementNos);
+			foreach (string agreementNo in numbers)
+			{
+				this.AsynCurrencyIncomeSmartInvestmentStateUpdate(sender,callBack ,agreementNo ,operateType );
+			}
 		}		
 
 
@@ -563,6 +636,24 @@
 			return GetCurrencyIncomeFixedInvestmentStateUpdateCommand(sender ,callBack ,input );
 		}
 
+		/// <summary>
+		/// 获取：货币型与收益型基金定投状态批量修改ICommand列表
+		/// </summary>
+		/// <returns>List：每个协议号对应一个ICommand，顺序与传入顺序一致</returns>
+		public virtual List<ICCurrencyIncomeFixedInvestmentStateUpdateCommand> GetCurrencyIncomeFixedInvestmentStateUpdateCommands(Object sender ,CommandCallBack callBack, 
+			IEnumerable<string> agreementNos
+			,string operateType
+			 )
+		{
+			// One command per agreement number, in the order given, duplicates included.
+			List<ICCurrencyIncomeFixedInvestmentStateUpdateCommand> commands = new List<ICCurrencyIncomeFixedInvestmentStateUpdateCommand>();
+			foreach (string agreementNo in agreementNos)
+			{
+				commands.Add(GetCurrencyIncomeFixedInvestmentStateUpdateCommand(sender ,callBack ,agreementNo ,operateType ));
+			}
+			return commands;
+		}
+
 
 		/// <summary>
 		///异步调用:货币型与收益型基金定投状态修改
@@ -592,6 +683,22 @@
 			input.OperateType = operateType;
 			// Forwards to the queuing overload.
 			this.AsynCurrencyIncomeFixedInvestmentStateUpdate(sender,callBack ,input );
+		}
+
+		/// <summary>
+		///异步调用:货币型与收益型基金定投状态批量修改
+		/// </summary>
+		public virtual void AsynCurrencyIncomeFixedInvestmentStateUpdateBatch(Object sender,CommandCallBack callBack
+			,IEnumerable<string> agreementNos
+			,string operateType
+			 )
+		{
+			// Reads the whole sequence first, then queues one request per number.
+			List<string> numbers = new List<string>(agreementNos);
+			foreach (string agreementNo in numbers)
+			{
+				this.AsynCurrencyIncomeFixedInvestmentStateUpdate(sender,callBack ,agreementNo ,operateType );
+			}
 		}
 
 
